The grading of this EPT/an test looks at the EPT code of the first data packet only, so a capture whose later packets carry another code still passes that check. If a packet has no decoded EPT code at all, the whole grading can be lost. When no data packet or no selection phase is captured, the timing and T-terminate checks vanish from the report.

Every data packet in the phase should count. A wrong one should give Action_Needed, with its time and the code it carried. Checks that cannot be evaluated should be reported as Action_Needed. Passing captures should read as they do now.

The overload of ValidateTest that takes a result and a helper is where this test earns its verdict. It takes one data packet from the selection phase, decodes its EPTCODE element, and passes sub-result 1 if the value equals 10. Only afterwards does it gather all data packets of the phase, and it uses that list for the spacing check and for the T-terminate reference. The code check never sees the list, although the list is built a few lines further down.

That ordering is the cause of the first gap. The stimulus for this test is a series of EPT/an packets, and the spacing check treats every data packet in the phase as a member of that series. Only the head of the series is confirmed to be EPT/an. If the tester drifts to another code partway through, the report says the stimulus was right. T-terminate is then taken from the last packet, which may be the one with the wrong code.

Take a phase with three data packets whose decoded codes are 10, 10 and 8. Under the present lines the first packet gives 10, so sub-result 1 becomes PASS with the text that the tester sent an EPT/an data packet at the first packet's start time, and the 8 is not mentioned. Under the new lines the third packet is picked out. Sub-result 1 becomes Action_Needed, and its description gives the start time of that third packet and says it carries EPT code 8 while EPT code 10 is expected.

The second gap is the unguarded use of the decoded element. The present code reads param.ParamValue straight away. GetQIdecodedElement probably returns null when a packet has no such element, which is worth confirming in the helper. In that case the read throws before sub-result 1 has been added. The doc comment says exceptions are logged and swallowed, so the operator gets a result with no sub-results and has to find the explanation in the debug log. A data packet that is not an EPT packet is exactly what this check exists to catch, so it should lead to a verdict and not to an exception.

With the new lines, a first data packet without an EPTCODE element counts as not being EPT/an. Sub-result 1 becomes Action_Needed with a description saying that the packet carries no EPT code, and grading continues to the spacing of the packets. I want that wording kept apart from the wrong-value case, because a missing code points to a different packet type while a wrong value points to a wrong payload.

The third gap is in the two fallback branches. When the selection phase holds no data packet, or when no selection phase is found, only sub-result 1 is added, and the comments there say so openly. Someone reading the report cannot tell whether spacing and T-terminate were skipped or were never part of the test. I add both in those branches as Action_Needed with a short reason. Sub-result 1 is already Action_Needed there, so the combined result should probably stay where it is. That depends on how AddTest merges sub-results, which still has to be checked.

I keep Action_Needed as the verdict for a wrong packet and do not move to FAIL. The present code already treats a wrong first code as a tester problem, and its text says the tester was unable to send the packet. A wrong third packet is the same kind of fault. Failing the device under test because the tester sent the wrong stimulus would blame the wrong party, and it would make the verdict depend on where in the sequence the error sits.

One alternative is to loop over the packets inside the existing if and else. That would bury a loop, a null check and three texts in a method that is already deeply nested, so I prefer a private method for the code check with a small lookup beneath it. Another is to add one sub-result per packet. That would change the shape of the report for good captures too, and the numbering of the sub-results with it. Naming the first offending packet is enough for the operator to find it in the trace.

The packet list has to be built before the code check, so its declaration moves up and its comment now mentions both uses. The check must also run before msg is pointed at the last packet further down, and placing the call directly after the list takes care of that. The sub-results keep their order of EPT code, consecutive timing and T-terminate, and the fallback branches follow the same order when they add the two unevaluated checks.

An empty list needs some thought. The first packet comes from a separate helper call, and the existing code allows for the list being empty even though that packet was found. If I searched only the list, an empty one would contain no offender and would pass without any code having been looked at. So the first packet is tested by itself, and the list is searched only once that packet is good. This also means a wrong first packet is the one reported, just as it is today.

The index and timing mapping follows the same rule. Today it always points at the first packet. For a fully correct capture it still does, and the pass description keeps its text and its time. When a later packet is wrong, the mapping moves to that packet, so selecting the sub-result should lead to the place in the trace that the description talks about. When the first packet is wrong, the mapping is what it is now, and only the description grows by the time and the code.

The expected value 10 now appears in the comparison and in the description, so I give it a name as a constant beside the fields. As an integer constant it compares with ParamValue in the same way as the literal does. The comment at the top of the file and the summary on the overload both describe the old scope, one by speaking of the first data packet and the other by leaving out the unevaluated checks, so both have to be brought into line.

Nothing changes for callers in terms of names. The class name matches the entry with value 469 in the compliance test enum, and the class and both ValidateTest signatures stay as they are, because everything new is private. What a caller will notice is in the report. Captures with a wrong later packet lose their pass on sub-result 1, the description for a wrong code is longer, and the two fallback situations show three sub-results where they showed one.

Tests should pin down six captures. Codes 10, 10, 10 give PASS with the present text and the first packet's timing. Codes 10, 10, 8 give Action_Needed mapped to the third packet, and 8, 10, 10 give Action_Needed mapped to the first. A packet without an EPTCODE element gives Action_Needed with the missing-code wording, and the spacing sub-result is still present. A capture without a data packet yields sub-results 1, 3 and 2 in that order, all Action_Needed, and a capture without a selection phase should be checked the same way, since it differs only in the stated reason.

@@ -3,8 +3,9 @@
  * tester service, sends a payload built from EPT_AN when the test is selected, has the operator
  * apply and remove the load on the A11 coil, then waits for the status message defined in
  * AddStatusMsgs. It stores the collected messages in the helper list. ValidateTest() hands the
- * first helper to the overload, which checks the EPT code of the first data packet, the spacing of
- * consecutive data packets, and T-terminate against the power-removal phase. Because only
+ * first helper to the overload, which checks the EPT code of every data packet in the selection
+ * phase, the spacing of consecutive data packets, and T-terminate against the power-removal phase.
+ * Checks that the capture cannot support are reported as Action_Needed. Because only
  * ExecuteTestcase fills the helper list, it has to run before ValidateTest.
  */
 using System;
@@ -38,6 +39,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Decoded EPTCODE value that identifies an EPT/an packet.
+        private const int EptAnCode = 10;
 
         /// <summary>
         /// Constructor
@@ -110,8 +114,9 @@
         }
 
         /// <summary>
-        /// Adds sub-results in order: EPT code, consecutive timing, then T-terminate. Exceptions
-        /// are logged and swallowed.
+        /// Adds sub-results in order: EPT code, consecutive timing, then T-terminate. A check that
+        /// lacks its data packet or selection phase is added as Action_Needed, not left out.
+        /// Exceptions are logged and swallowed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -136,26 +141,12 @@
                     QIMsg msg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase0, MsgType.DataPacket, 0);
                     if (msg != null)
                     {
-                        QIMsgElement param = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.EPTCODE);
-                        // A decoded EPTCODE of 10 passes; any other value is Action_Needed.
-                        if (param.ParamValue == 10)
-                        {
-                            qITest1.UpdateTestResult(TestResult.PASS);
-                            qITest1.UpdateTestDesc("Tester sent EPT/an data packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.SECONDS), -1);
-                        }
-                        else
-                        {
-                            qITest1.UpdateTestResult(TestResult.Action_Needed);
-                            qITest1.UpdateTestDesc("Tester unable to send EPT/an data packet.", -1);
-                        }
-                        // Records the packet's global index and timing for sub-result 1 whichever
-                        // branch ran.
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest1, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
+                        // Collects the phase's data packets in order for the code and timing checks;
+                        // the last one becomes the T-terminate reference below.
+                        List<QIMsg> qIMsgs = qIPhase0.qIMsgs.FindAll(x => x.msgType == MsgType.DataPacket);
+                        VerifyEptCode(qITest1, msg, qIMsgs);
                         qITest.AddTest(qITest1);
 
-                        // Collects the phase's data packets in order for the timing check; the
-                        // last one becomes the T-terminate reference below.
-                        List<QIMsg> qIMsgs = qIPhase0.qIMsgs.FindAll(x => x.msgType == MsgType.DataPacket);
                         // Validate first and last consecutive timings
                         if (qIMsgs.Count > 0)
                         {
@@ -191,19 +182,22 @@
                     }
                     else
                     {
-                        // Without a data packet, only sub-result 1 is recorded and the later
-                        // checks never run.
+                        // Without a data packet there is nothing to measure, so the later checks
+                        // are recorded as not evaluated.
                         qITest1.UpdateTestResult(TestResult.Action_Needed);
                         qITest1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
                         qITest.AddTest(qITest1);
+                        AddNotEvaluated(qITest, "no data packet in the selection phase", qITest3, qITest2);
                     }
                 }
                 else
                 {
-                    // No selection phase was found, so only the first sub-result is recorded.
+                    // No selection phase was found, so the later checks are recorded as not
+                    // evaluated.
                     qITest1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run", -1);
                     qITest1.UpdateTestResult(TestResult.Action_Needed);
                     qITest.AddTest(qITest1);
+                    AddNotEvaluated(qITest, "no selection phase captured", qITest3, qITest2);
                 }
 
             }
@@ -213,6 +207,59 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return bExceptionOccurred;
+        }
+
+        /// <summary>
+        /// Grades the EPT code over all data packets of the phase. A single packet that is not
+        /// EPT/an gives Action_Needed, because the tester then sent the wrong stimulus.
+        /// </summary>
+        private void VerifyEptCode(QITestResult qITest1, QIMsg firstMsg, List<QIMsg> qIMsgs)
+        {
+            // The first packet is tested on its own, so an empty list can never pass unchecked.
+            QIMsg wrongMsg = IsEptAn(firstMsg) ? qIMsgs.Find(x => !IsEptAn(x)) : firstMsg;
+            if (wrongMsg == null)
+            {
+                qITest1.UpdateTestResult(TestResult.PASS);
+                qITest1.UpdateTestDesc("Tester sent EPT/an data packet at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.SECONDS), -1);
+            }
+            else
+            {
+                QIMsgElement param = GetEptCodeElement(wrongMsg);
+                string foundCode = param == null ? "no EPT code" : "EPT code " + param.ParamValue;
+                qITest1.UpdateTestResult(TestResult.Action_Needed);
+                qITest1.UpdateTestDesc("Tester unable to send EPT/an data packet. Data packet at " + ModuleHelper.FormatTime(wrongMsg.dStartTime, Units.SECONDS)
+                    + " carries " + foundCode + ", expected EPT code " + EptAnCode + ".", -1);
+            }
+            // Points the sub-result at the wrong packet, or at the first one when all are correct.
+            QIMsg refMsg = wrongMsg ?? firstMsg;
+            ModuleHelper.Map_TestResult_Index_Timing(qITest1, refMsg.GlobalPktIndex, refMsg.dStartTime, refMsg.dStopTime);
+        }
+
+        private QIMsgElement GetEptCodeElement(QIMsg msg)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.EPTCODE);
+        }
+
+        /// <summary>
+        /// A packet without a decoded EPTCODE element is not an EPT/an packet.
+        /// </summary>
+        private bool IsEptAn(QIMsg msg)
+        {
+            QIMsgElement param = GetEptCodeElement(msg);
+            return param != null && param.ParamValue == EptAnCode;
+        }
+
+        /// <summary>
+        /// Adds the given sub-results, in the order passed, as Action_Needed with the reason.
+        /// </summary>
+        private void AddNotEvaluated(QITestResult qITest, string reason, params QITestResult[] subResults)
+        {
+            foreach (QITestResult subResult in subResults)
+            {
+                subResult.UpdateTestResult(TestResult.Action_Needed);
+                subResult.UpdateTestDesc("Not evaluated, " + reason, -1);
+                qITest.AddTest(subResult);
+            }
         }
 
         /// <summary>
